The obstacle repeats the same logic in two places. The relative-speed formula is written once in SetRelativeSpeed and again in both branches of ChooseSpeedAndDirection. ChangeLine repeats the same lane tween in every case of its switch. If someone adjusts the speed rule or the tween in one spot and misses another, the copies drift apart. Consolidate both so each rule lives in one place, with no change in behaviour.

ChooseSpeedAndDirection branches on isFacingRight. In each branch it sets the rotation and then computes currentSpeed: ScrollingSpeed minus speed when facing right, ScrollingSpeed plus speed when facing left. SetRelativeSpeed, just above it, computes exactly that pair with a conditional expression but leaves the rotation alone. So the speed rule exists in three copies, one per branch plus the ternary. ChangeLine has the same kind of repetition. Cases 3, 2 and 1 each assign a new CurrentLine and then make an identical DOLocalMoveY call to StartYCoordinates[CurrentLine] over 0.5 seconds. The only thing that really differs between the cases is the target line.

For the speed, I want ChooseSpeedAndDirection to choose only the rotation, with a single conditional between Quaternion.identity and Quaternion.Euler(0, 180, 0), and then call SetRelativeSpeed. I could go the other way and inline the formula into one expression inside ChooseSpeedAndDirection, but that still leaves two copies. SetRelativeSpeed is public and Reset already uses it, so it is the natural single home for the rule. The order stays the same: rotation first, then speed. Both read isFacingRight, ScrollingSpeed and speed as before.

For ChangeLine, the switch should only decide the next line. Lines 3 and 1 share a case that picks 2, line 2 picks 1, and any other value keeps the current line. The tween then runs once, guarded by the next line differing from the current one. That guard matters for unlisted values such as 0. Today those values skip the tween entirely and only reapply the sorting layer, and they must still do so. For 3, 2 and 1 the mapped line always differs from the current one, so the tween still runs in each of those cases. I considered a lookup table, but StartYCoordinates is already the per-line array, and a second array for transitions would hide a rule that reads clearly as a switch. SetLineLayer(CurrentLine) stays as the last call, unconditional, as it is now.

Some examples with ScrollingSpeed 3 and speed 1.5. Facing right gives identity rotation and currentSpeed 1.5, both before and after the change. Facing left gives the 180° Y rotation and 4.5 either way. Calling ChangeLine with CurrentLine 3 sets it to 2, tweens the local Y to StartYCoordinates[2] and applies "Line_2", both before and after. With CurrentLine 0, nothing moves, CurrentLine stays 0 and the layer becomes "Line_0", again unchanged. A test should cover both facings for the speed and rotation, and every line value from 0 to 3 through ChangeLine, checking CurrentLine, whether a tween was started, and the sorting layer name.

Callers that hit these paths are MainBodyDetector calling ChangeLine and the corridor going through StartToCrutch, Crutching and OnEnable. None of their signatures or observable results change. The SetRelativeSpeed comment currently describes it as a copy of ChooseSpeedAndDirection's speeds, so I reword it to say that ChooseSpeedAndDirection sets the rotation and then delegates to it.

@@ -162,23 +162,16 @@
 
     public void SetRelativeSpeed()
     {
-        // Same speeds as ChooseSpeedAndDirection, but the rotation is left unchanged.
+        // Speed relative to corridor scrolling; the rotation is left unchanged.
+        // ChooseSpeedAndDirection sets the rotation and then calls this.
         currentSpeed = isFacingRight ? GameManager.ScrollingSpeed - speed : GameManager.ScrollingSpeed + speed;
     }
 
     public void ChooseSpeedAndDirection()
     {
-        if (isFacingRight)
-        {
-            // Identity rotation faces right; a 180° Y rotation mirrors the sprite to face left.
-            transform.rotation = Quaternion.identity;
-            currentSpeed = GameManager.ScrollingSpeed - speed;
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            currentSpeed = GameManager.ScrollingSpeed + speed;
-        }
+        // Identity rotation faces right; a 180° Y rotation mirrors the sprite to face left.
+        transform.rotation = isFacingRight ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+        SetRelativeSpeed();
     }
 
     private void Reset()
@@ -335,20 +328,22 @@
     {
         // Lines step 3→2, 2→1 and 1→2 with a 0.5 s local Y tween. Any other value leaves
         // CurrentLine as it is, but the sorting layer is still reapplied.
+        int nextLine = CurrentLine;
         switch (CurrentLine)
         {
             case 3:
-                CurrentLine = 2;
-                transform.DOLocalMoveY(StartYCoordinates[CurrentLine], 0.5f);
+            case 1:
+                nextLine = 2;
                 break;
             case 2:
-                CurrentLine = 1;
-                transform.DOLocalMoveY(StartYCoordinates[CurrentLine], 0.5f);
+                nextLine = 1;
                 break;
-            case 1:
-                CurrentLine = 2;
-                transform.DOLocalMoveY(StartYCoordinates[CurrentLine], 0.5f);
-                break;
+        }
+
+        if (nextLine != CurrentLine)
+        {
+            CurrentLine = nextLine;
+            transform.DOLocalMoveY(StartYCoordinates[CurrentLine], 0.5f);
         }
         SetLineLayer(CurrentLine);
     }
